Queries can select the items sitting directly in the offline files folder, but bookmarks have no equivalent: the available conditions also take in everything in the subfolders. Provide a condition that matches only the direct children of the bookmarks folder, so a query can target top-level bookmarks without catching nested ones. The offline files query must keep producing exactly the text it produces today.

The offline side already has what I want for bookmarks. IsInOfflineFilesDirectoryOnly builds a wildcard pattern of the folder path, a separator, a star, another separator and another star, then combines the rooted condition with the negation of that pattern. For bookmarks, IsRootedInBookmarkDirectory is a plain starts-with condition with true passed for the separator, so it accepts items at any depth. BookmarkManager already uses that method, so I can't narrow it in place; the direct-children condition has to be a separate method beside it.

Take a drive path of G:\Bookmarks as an assumed value, with two items, G:\Bookmarks\a.txt and G:\Bookmarks\Work\b.txt. The rooted condition tests for the prefix G:\Bookmarks\ and accepts both. The new condition keeps that test and adds the negation of System.ItemPathDisplay:~"G:\Bookmarks\*\*". The first item has no second separator after the folder, so the pattern misses it and it stays in. The second fits the pattern and drops out. The folder Work itself remains a match, which is right, since it is a direct child.

I could copy the long interpolated string and swap the directory, but the placement of the separators and stars is the delicate part and I don't want it written twice. I prefer a small private helper, IsNestedBelow, that takes a path and returns only the deeper-items pattern. Going further, with one helper that also builds the rooted half, is tempting, but the offline method passes ItemName with a null-forgiving operator into the pattern, while its rooted half comes from a separate call. Folding both into one argument could change what happens when the name is null. Sharing only the pattern leaves the offline method with the same argument, the same order of calls and the same resulting string.

For bookmarks I use the empty-string fallback on ItemName, as IsRootedInBookmarkDirectory does, so both halves of the new condition start from the same path. If the name were ever missing, the condition would describe the direct children of whatever DriveUtils.DrivePathForPath gives for an empty path. That is not very meaningful, but it is consistent with the rooted condition next to it. The comment in the offline method explains the two-level pattern, so that explanation moves to the helper, and the method keeps only the remark about why the negation leaves direct children.

A test should pin the offline string character for character, because that is where a slip in the shared pattern would do harm. For bookmarks it should check that the result contains the rooted condition and the negated pattern, both built on the same folder path. Whether Windows Search treats the wildcard for bookmarks just as it does for offline files is probably a safe assumption, given the identical form, but one query against an indexed folder with a nested item would settle it.

@@ -157,11 +157,10 @@
 
     public static string IsInOfflineFilesDirectoryOnly()
     {
-        // This pattern matches items at least two levels below the offline folder; negating it
-        // inside the rooted test leaves only the folder's direct children.
-        var offlineChildren = $"System.ItemPathDisplay:~\"{DriveUtils.DrivePathForPath(FileSystemManager.OfflineFilesDir.ItemName!)}{Path.DirectorySeparatorChar}*{Path.DirectorySeparatorChar}*\"";
+        // Negating the nested test inside the rooted test leaves only the folder's direct children.
+        var nested = IsNestedBelow(FileSystemManager.OfflineFilesDir.ItemName!);
         var rooted = IsRootedInOfflineFilesDirectory();
-        return And(rooted, Not(offlineChildren));
+        return And(rooted, Not(nested));
     }
 
     public static string IsRootedInOfflineFilesDirectory()
@@ -182,6 +181,26 @@
     public static string IsRootedInBookmarkDirectory()
     {
         return ParentPathStartsWith(FileSystemManager.BookmarksDir.ItemName ?? "", true);
+    }
+
+    /// <summary>
+    /// Matches the direct children of the bookmarks folder, leaving out the folder itself and
+    /// anything inside its subfolders.
+    /// </summary>
+    public static string IsInBookmarkDirectoryOnly()
+    {
+        var nested = IsNestedBelow(FileSystemManager.BookmarksDir.ItemName ?? "");
+        var rooted = IsRootedInBookmarkDirectory();
+        return And(rooted, Not(nested));
+    }
+
+    // Matches items at least two levels below 'path', so its direct children are not matched
+    private static string IsNestedBelow(string path)
+    {
+        // ~ is the AQS wildcard operator. Each separator and * pair stands for one level below
+        // the folder; the last * also covers anything deeper.
+        var separator = Path.DirectorySeparatorChar;
+        return $"System.ItemPathDisplay:~\"{DriveUtils.DrivePathForPath(path)}{separator}*{separator}*\"";
     }
 
     // Matches any path that starts with 'path' provided
